The room stream window's maximize covers the whole screen, taskbar included. A maximized window dragged from the page jumps back to its old spot, away from the cursor. A page fullscreen toggle shares the maximize flag, so a user who maximizes, watches a video fullscreen and exits is dropped back to the small window. When displays are unplugged or the taskbar moves, the maximized window keeps its stale size and the restore size can end up off every screen.

Maximize should behave like a normal window's, and page fullscreen should be separate from it and return to whatever state came before. Changes to the screen layout should be followed.

Today one flag, maxed, stands for two states. ToggleMax sets Bounds to Screen.FromControl(this).Bounds, which is the full monitor rectangle. So the window's own maximize button covers the taskbar. The ContainsFullScreenElementChanged handler reuses the same flag: it calls ToggleMax whenever core.ContainsFullScreenElement differs from maxed. The page gets a popMaxed event in both cases, with no way of telling them apart.

Tying the two states together causes a real bug. Suppose a user maximizes the window and then starts fullscreen video. ContainsFullScreenElement becomes true, which equals maxed, so nothing happens; that is harmless because the maximized bounds already cover the screen. When the video leaves fullscreen, ContainsFullScreenElement is false and maxed is still true. The handler therefore calls ToggleMax, which restores normal. The user ends up in the small window they never asked for. The reverse order also breaks. If the page goes fullscreen from the normal state and the user then presses the page's maximize control, maxed flips back to false while the page is still fullscreen.

I want two separate flags. maxed means maximized to the working area. A new full flag means the page holds a fullscreen element. Maximize takes Screen.FromControl(this).WorkingArea, like a normal captioned window, and fullscreen takes the screen's Bounds. On a 1920 by 1080 monitor with a 40 pixel taskbar at the bottom, maximize gives 0,0,1920,1040 instead of 0,0,1920,1080. Fullscreen still gives the full 0,0,1920,1080.

The fullscreen handler becomes a call to a SetFull method with the current value of ContainsFullScreenElement. Entering fullscreen saves Bounds into normal only when the window is not maximized. If it is maximized, normal already holds the pre-maximize bounds and must not be overwritten. Leaving fullscreen goes back to the working area if maxed is still set, otherwise to normal. maxed itself never changes because of fullscreen, so no popMaxed is posted for it. I considered adding a separate event so the page can see fullscreen state, but the page already knows because it requested fullscreen itself, and I do not want to grow the message protocol. I also considered a third field such as beforeFull holding whatever bounds were current. Deriving the return bounds from maxed is simpler, and it stays correct when the screen changes while in fullscreen.

While full is set, the page's window commands should not fight the fullscreen bounds. roomDrag and roomResize do nothing while full is set, and neither does roomMax. roomMin stays as it is. Because of these guards, ToggleMax is never reached while fullscreen, so it does not need fullscreen branches of its own.

Dragging a maximized window has its own weakness. The roomDrag case calls ToggleMax, which puts the window back at normal, and then RoomWindow.DragWindow. If normal was 200,150,800,600 and the user grabs the top bar at 1440,10, the restored window spans x 200 to 1000. The cursor is no longer over it. The drag then probably carries the window along with that offset, so the user is dragging empty desktop. Captioned windows instead re-center the restored window under the pointer.

A RestoreUnder method fixes this. It keeps the cursor at the same fraction of the window width and keeps the vertical grab offset, capped at the restored height less one. In the example the fraction is 1440/1920 = 0.75, so the restored X is 1440 − 600 = 840 and Y is 10 − min(10, 599) = 0. The window lands at 840,0,800,600 with the grab point under the cursor. RestoreUnder writes this into normal and then calls ToggleMax, so the popMaxed report stays in one place.

Screen layout changes are the third gap. Nothing reacts when a monitor is unplugged, the resolution changes, or the taskbar moves. A maximized window keeps its old rectangle, and the saved normal can point at a monitor that no longer exists. I will subscribe to SystemEvents.DisplaySettingsChanged, and to UserPreferenceChanged filtered to the Desktop category, which is probably how working-area changes arrive. Both call a Refit method. Refit re-applies the screen bounds when full is set, the working area when maxed is set, and otherwise only rescues the current bounds if they are stranded. SystemEvents probably raises these events through the synchronization context of the subscribing thread. The constructor runs on the UI thread, so touching Bounds there is fine. Refit still returns early if the form is disposed or has no handle.

The rescue logic lives in a static OnScreen method. It leaves a rectangle alone if it intersects any screen's working area, because a user may deliberately park the window half off an edge, and I do not want every settings change to nudge it. A rectangle that touches no working area is moved into the nearest screen's working area via Screen.FromRectangle and shrunk to fit. Restoring from maximize and leaving fullscreen also go through OnScreen, so a saved size from a vanished monitor never comes back invisible. One edge case remains: a window overlapping a working area by a single pixel counts as on screen. That is the same tolerance Windows itself gives, and I accept it.

SystemEvents holds its handlers statically, so the form must unsubscribe, or every closed room window stays alive. Dispose removes both handlers before anything else, whatever the value of disposing, since unsubscribing is safe either way. The handlers are named methods rather than lambdas so that removing them works.

A small Place helper assigns Bounds only when the rectangle actually differs. This avoids pointless layout passes and WebView resizes when Refit runs on an unrelated Desktop preference change. Step keeps its own equivalent comparison.

Comments need to follow. The header currently says maxed and normal are shared by ToggleMax, the fullscreen handler and the drag and resize commands, and that each toggle reports its state. That is no longer true for fullscreen, so I will rewrite those sentences. The doc comment on from and normal gains a note that normal also serves as the return target from fullscreen. The ToggleMax comment about full screen bounds becomes false and is rewritten. The drag comment now describes restoring under the cursor. The old Turkish comment on the fullscreen handler, which says the window grows and shrinks with the page, is replaced.

A test should pin down four things. Maximize, then enter and leave fullscreen, and the window must end maximized with maxed still true. Enter fullscreen from normal, and roomMax must be ignored. The drag example above must yield 840,0,800,600. A normal rectangle at x 3000 on a single 1920-wide screen must come back inside the working area.

@@ -3,11 +3,13 @@
  * the page drive the window's dragging, edge resizing, maximizing and minimizing. InitAsync runs
  * after construction: it creates the browser core, applies zoom and settings, and wires the page
  * events. An edge resize records the starting bounds and cursor, and then a 15 ms timer recomputes
- * the bounds from the cursor until the left button is released. The maxed and normal fields are
- * shared by ToggleMax, the fullscreen handler and the drag and resize commands, and each toggle
- * reports the new state back to the page.
+ * the bounds from the cursor until the left button is released. Maximizing fills the working area
+ * and each toggle reports the new state back to the page; page fullscreen is tracked separately,
+ * fills the whole screen and returns to the maximized or normal state it started from. Display
+ * and work-area changes refit the window, and stranded bounds are pulled back onto a screen.
  */
 using System.Text.Json;
+using Microsoft.Win32;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 
@@ -28,11 +30,15 @@
     string edge = "";
     /// <summary>
     /// from holds the bounds at the start of a resize, and normal holds the bounds to restore when
-    /// leaving maximized state.
+    /// leaving maximized state, or when leaving fullscreen that was entered from normal state.
     /// </summary>
     Rectangle from, normal;
     Point at;
-    bool maxed;
+    /// <summary>
+    /// maxed is the window's own maximize; full follows the page's fullscreen element and never
+    /// changes maxed.
+    /// </summary>
+    bool maxed, full;
 
     public RoomPopForm(WelvavelContext app, RoomWindow owner)
     {
@@ -48,6 +54,8 @@
         web = new WebView2 { Dock = DockStyle.Fill, DefaultBackgroundColor = Color.Transparent };
         Controls.Add(web);
         resizeTick.Tick += (_, _) => Step();
+        SystemEvents.DisplaySettingsChanged += OnDisplay;
+        SystemEvents.UserPreferenceChanged += OnPrefs;
     }
 
     // WS_EX_NOREDIRECTIONBITMAP
@@ -81,9 +89,8 @@
 
         // Sayfa pencereyi kapatmak isterse pencereyi kendimiz kapatırız.
         core.WindowCloseRequested += (_, _) => BeginInvoke(Close);
-        // Sayfa tam ekrana geçince/çıkınca pencere de büyür/küçülür.
-        core.ContainsFullScreenElementChanged += (_, _) =>
-        { if (core.ContainsFullScreenElement != maxed) ToggleMax(); };
+        // Sayfa tam ekrana geçince pencere tüm ekranı kaplar, çıkınca önceki haline döner.
+        core.ContainsFullScreenElementChanged += (_, _) => SetFull(core.ContainsFullScreenElement);
         // An empty title or the bare "Welvavel" keeps the current text, so "News" gives "Welvavel
         // — News".
         core.DocumentTitleChanged += (_, _) =>
@@ -102,19 +109,21 @@
                         app.OpenExternal(Json.Str(Json.Obj(m, "args"), "url"));
                         break;
                     case "roomDrag":
-                        // Dragging a maximized window first restores its normal bounds.
-                        if (maxed) ToggleMax();
+                        // A fullscreen window stays put; a maximized one is first restored under
+                        // the cursor so the grabbed point stays in hand.
+                        if (full) break;
+                        if (maxed) RestoreUnder(Cursor.Position);
                         RoomWindow.DragWindow(this);
                         break;
                     case "roomResize":
-                        if (maxed) break;
+                        if (maxed || full) break;
                         edge = Json.Str(Json.Obj(m, "args"), "edge");
                         // Step measures every move from this snapshot, not from the previous tick,
                         // so cursor deltas never accumulate.
                         from = Bounds; at = Cursor.Position;
                         resizeTick.Start();
                         break;
-                    case "roomMax": ToggleMax(); break;
+                    case "roomMax": if (!full) ToggleMax(); break;
                     case "roomMin": WindowState = FormWindowState.Minimized; break;
                 }
             }
@@ -136,12 +145,35 @@
 
     public void PushLook() { }
 
+    // Sayfa tam ekrana geçince pencere görev çubuğu dahil tüm ekranı kaplar; çıkınca
+    // büyütülmüş ya da normal haline döner.
+    void SetFull(bool on)
+    {
+        if (on == full) return;
+        full = on;
+        if (on) { if (!maxed) normal = Bounds; Place(Screen.FromControl(this).Bounds); }
+        else Place(maxed ? Screen.FromControl(this).WorkingArea : OnScreen(normal));
+    }
+
+    void RestoreUnder(Point cur)
+    {
+        // The cursor keeps its fraction of the width, and its offset from the top as long as
+        // that fits the restored height, so the grabbed point stays under it.
+        var max = Bounds;
+        var r = OnScreen(normal);
+        double fx = max.Width > 0 ? (cur.X - max.X) / (double)max.Width : 0.5;
+        r.X = cur.X - (int)(fx * r.Width);
+        r.Y = cur.Y - Math.Min(cur.Y - max.Y, r.Height - 1);
+        normal = r;
+        ToggleMax();
+    }
+
     void ToggleMax()
     {
-        // Maximizing uses the full screen bounds rather than the working area, and the previous
-        // bounds are saved for restoring.
-        if (!maxed) { normal = Bounds; Bounds = Screen.FromControl(this).Bounds; maxed = true; }
-        else { Bounds = normal; maxed = false; }
+        // Maximizing fills the working area so the taskbar stays reachable, and the previous
+        // bounds are saved for restoring; restoring pulls them back onto a screen if theirs is gone.
+        if (!maxed) { normal = Bounds; Place(Screen.FromControl(this).WorkingArea); maxed = true; }
+        else { Place(OnScreen(normal)); maxed = false; }
         try { web.CoreWebView2?.PostWebMessageAsJson(JsonSerializer.Serialize<object>(new { type = "event", @event = "popMaxed", args = new { max = maxed } })); }
         catch { }
     }
@@ -165,8 +197,42 @@
         if (b != Bounds) Bounds = b;
     }
 
+    void Place(Rectangle r) { if (Bounds != r) Bounds = r; }
+
+    // Bounds touching any working area are left alone; bounds on a screen that no longer exists
+    // are pulled into the nearest working area and shrunk to fit.
+    static Rectangle OnScreen(Rectangle r)
+    {
+        if (Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(r))) return r;
+        var area = Screen.FromRectangle(r).WorkingArea;
+        int w = Math.Min(r.Width, area.Width), h = Math.Min(r.Height, area.Height);
+        int x = Math.Max(area.Left, Math.Min(r.X, area.Right - w));
+        int y = Math.Max(area.Top, Math.Min(r.Y, area.Bottom - h));
+        return new Rectangle(x, y, w, h);
+    }
+
+    // Ekran düzeni ya da çalışma alanı değişince pencere yeni alana oturtulur.
+    void Refit()
+    {
+        if (IsDisposed || !IsHandleCreated) return;
+        var screen = Screen.FromControl(this);
+        if (full) Place(screen.Bounds);
+        else if (maxed) Place(screen.WorkingArea);
+        else Place(OnScreen(Bounds));
+        if (full || maxed) normal = OnScreen(normal);
+    }
+
+    void OnDisplay(object? sender, EventArgs e) => Refit();
+
+    void OnPrefs(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category == UserPreferenceCategory.Desktop) Refit();
+    }
+
     protected override void Dispose(bool disposing)
     {
+        SystemEvents.DisplaySettingsChanged -= OnDisplay;
+        SystemEvents.UserPreferenceChanged -= OnPrefs;
         if (disposing) resizeTick.Dispose();
         base.Dispose(disposing);
     }
